The compose flow of the star-raising screens is hard to follow. Each of the three screen types repeats the same clean-up when a compose fails, so one forgotten line in any branch would leave the UI camera off or the return button blocked. The choose prompts are also listed twice, and the popup picks its text by doing arithmetic on the screen type's numeric value. Make the flow readable, with the clean-up and the prompts each stated once. Players must see no difference: same requests, messages, texts and outcomes for every screen type.

SendComposeCoroutine turns the UI camera off, sets isInProcessing, and then picks one of three branches through an if/else chain on raiseStarType. Each branch builds its request, waits for it, and either runs the show or gives up. The giving-up part is what bothers me: all three branches print the same message, clear isInProcessing, turn the camera back on and yield break, while the end of the method already does that same reset for the success path.

So the rule that input comes back however the compose ends is written four times. It holds today, but only because every copy is complete. Somebody who adds a step to the reset, or a new way for a request to fail, has to find all four. A missed camera toggle would leave the player looking at a screen that takes no touches, which is a bad price for a copying slip.

The yield break is the only reason the copies exist. If a failing branch leaves by going to the end of the method, the reset there serves it as well. The order is the same too: the message is printed, then isInProcessing is cleared, then the camera is enabled. Nothing stands between the branches and the final reset, so falling through does no additional work.

A switch on raiseStarType suits this better than the chain. The three cases are plainly alternatives on one value, and break gives me a short way out of a case that lands exactly on the shared reset. It also lets me write failures as guards at the top and keep the success path at one indentation level, where the hero branch currently nests two ifs with its else far below the condition it belongs to.

I consider wrapping the body in try/finally, which would also state the reset once. It would do more than I want, though: the reset would then run when something throws in the middle of the method, and that is a different behaviour from today's. Splitting the cases into three nested coroutines is another option, but it puts one more coroutine between the request and the reset for little gain in clarity. A switch in the same method keeps the sequence of yields as it is.

The hero case needs care because it does not treat failure like the other two. A null getInfoData prints the message, while a reply whose ret is something other than 0 skips the show silently and reaches the final reset. For equipment, both a null reply and a non-zero ret print. I keep that difference by giving the hero case two guards, one that prints and one that only breaks, with a comment saying so. Whether the silence is intended is a separate question, and merging the guards would quietly answer it.

Take a hero reply with ret equal to 5. Now, the outer condition is true, the inner one is false, and control drops to the shared reset with nothing printed. With the guards, the null test is false, the ret test is true, and break reaches the same reset, again with nothing printed. An equipment reply with ret equal to 5 prints "compose failed!" and resets in both forms; it just reaches the reset at the bottom rather than a private copy.

The skill condition has to be inverted precisely. Success now means getInfoData is not null, retmsg is not null and its Length is 0. The guard therefore fails on a null reply, or a null retmsg, or a Length other than 0, in that order so that the short-circuiting still protects each access. An empty retmsg passes the guard and goes on to the show; a retmsg of "full" has Length 4 and prints the failure, as it does today.

The sources are also fetched and cast twice per case, once for their ids and once for the show. I read each slot into a typed local before the request and use it in both places, so the line that starts the show becomes legible. The one subtle effect is that the show displays exactly the objects whose ids were sent, even if the dictionary were altered while the request is pending. With the UI camera off that probably cannot happen through player input, so I do not expect anyone to see a difference. I keep the as casts so that a wrongly typed entry still fails in the same way when its id is read.

RaiseStarNone has no case, and I leave it without one deliberately. In the chain it matches nothing and goes directly to the reset, and a switch with no default does the same. A default that printed a failure would be a new message.

The second awkwardness is the prompt text. ButtonClickHandler builds a local array of three keys and indexes it with Mathf.Max(0,(int)raiseStarType-1), which works only while the enum members keep their present numbers; the enum's own comment has to warn about that. SetEmptyInfo builds an array with the same three keys again. I want one shared table for the choose prompts, a second beside it for the no-source texts, and a small switch that maps the enum to a table position by name.

The mapping yields the same positions. For RaiseStarEquip the arithmetic gives 2 minus 1, so index 1 and "raisestarEquip_choose"; the switch returns 1 directly. For RaiseStarNone the arithmetic gives -1, floored to 0, which is the hero prompt, and the switch's default returns 0. Since nothing here depends on the numeric order any longer, the warning on the enum becomes untrue and has to be replaced with what the type actually selects.

SetEmptyInfo keeps taking a plain index. The three screens pass 0, 1 and 2 from their refresh overrides, by position, so the signature has to go on accepting that. I do not derive the index from the raiseStarType field there, because refresh also runs during the screens' set-up and I would have to check that the field is already assigned by then. I only rename the parameter, since today it hides the field of the same name while meaning something else, and the comment has to apologise for it.

What a test should pin down is the set of exits. For each screen type, a successful reply, a null reply and a refused reply should all end with isInProcessing false and the camera on, with the hero's non-zero ret being the only refusal that prints nothing. It is also worth checking that composedElementID is set before the show begins and left alone on failure, and that confirming with fewer than two sources gives the prompt belonging to that screen, with the hero prompt for RaiseStarNone.

@@ -23,8 +23,8 @@
 	public Dictionary<int, object> raiseStarElements = new Dictionary<int, object>();
 	#endregion
 	/// <summary>
-	/// As ints, None is 0 and Hero, Equip, Skill are 1 to 3; ButtonClickHandler relies on this
-	/// order.
+	/// Selects the compose request and the prompt texts of a screen; None sends no request and
+	/// uses the hero prompt.
 	/// </summary>
 	protected enum RaiseStarType
 	{
@@ -32,6 +32,30 @@
 		RaiseStarHero,
 		RaiseStarEquip,
 		RaiseStarSkill
+	}
+
+	// Localization keys by type index: hero 0, equipment 1, skill 2.
+	private static readonly string[] chooseKeys = new string[]{"raisestar_choose","raisestarEquip_choose","raisestarSkill_choose"};
+	private static readonly string[] noSourceKeys = new string[]{"raisestar_tipsNoHero","raisestarEquip_tipsNoEquip","raisestarSkill_tipsNoSkill"};
+
+	/// <summary>
+	/// Position of this screen's type in the key tables above.
+	/// </summary>
+	private int currentTypeIndex
+	{
+		get
+		{
+			switch(raiseStarType)
+			{
+			case RaiseStarType.RaiseStarEquip:
+				return 1;
+			case RaiseStarType.RaiseStarSkill:
+				return 2;
+			default:
+				// Hero, and None, which shares the hero texts.
+				return 0;
+			}
+		}
 	}
 
 	public bool isInProcessing
@@ -95,65 +119,63 @@
 	{
 		UIManager.ToggleUICamera(false);
 		isInProcessing = true;
-		if(raiseStarType == RaiseStarType.RaiseStarHero)
-		{
+		// Every case, composed or failed, leaves by break so that the reset below always runs.
+		switch(raiseStarType)
+		{
+		case RaiseStarType.RaiseStarHero:
 			// Reads both slots by key; ButtonClickHandler only starts this when Count is 2.
-			RpcComposehero composeHero = new RpcComposehero((raiseStarElements[0] as UserHeroData).id,(raiseStarElements[1] as UserHeroData).id);
+			UserHeroData hero0 = raiseStarElements[0] as UserHeroData;
+			UserHeroData hero1 = raiseStarElements[1] as UserHeroData;
+			RpcComposehero composeHero = new RpcComposehero(hero0.id,hero1.id);
 			yield return CoroutineUtil.Instance.StartCoroutine(composeHero.GetRequestEnum());
-			// A null reply is a failure; a non-null reply with ret other than 0 skips the show and
-			// falls through to the final reset.
-			if(composeHero.getInfoData != null)
-			{
-				if(composeHero.getInfoData.ret == 0)
-				{
-					// Stored before the show, which ends by closing the screens; the equipment and
-					// skill screens read it in Terminate.
-					composedElementID = composeHero.getInfoData.userHero.id;
-                    HeroShowerUI.heroIds.Clear();
-                    yield return Main.instance.StartCoroutine(ShowHeroTransfrom(composeHero.userHero,raiseStarElements[0] as UserHeroData,raiseStarElements[1] as UserHeroData));
-				}
-			}else 
+			// Only a null reply is reported as a failure; a non-null reply with ret other than 0
+			// skips the show without a message.
+			if(composeHero.getInfoData == null)
 			{
 				print("compose failed!");
-				isInProcessing = false;
-				UIManager.ToggleUICamera(true);
-				yield break;
-			}
+				break;
+			}
+			if(composeHero.getInfoData.ret != 0)
+			{
+				break;
+			}
+			// Stored before the show, which ends by closing the screens; the equipment and
+			// skill screens read it in Terminate.
+			composedElementID = composeHero.getInfoData.userHero.id;
+			HeroShowerUI.heroIds.Clear();
+			yield return Main.instance.StartCoroutine(ShowHeroTransfrom(composeHero.userHero,hero0,hero1));
+			break;
 			
-		}
-		else if(raiseStarType == RaiseStarType.RaiseStarEquip)
-		{
-			RpcComposeequip composeEquip = new RpcComposeequip((raiseStarElements[0] as UserEquipData).id,(raiseStarElements[1] as UserEquipData).id);
+		case RaiseStarType.RaiseStarEquip:
+			UserEquipData equip0 = raiseStarElements[0] as UserEquipData;
+			UserEquipData equip1 = raiseStarElements[1] as UserEquipData;
+			RpcComposeequip composeEquip = new RpcComposeequip(equip0.id,equip1.id);
 			yield return CoroutineUtil.Instance.StartCoroutine(composeEquip.GetRequestEnum());
-			if(composeEquip.getInfoData != null && composeEquip.getInfoData.ret == 0)
-			{
-				composedElementID = composeEquip.getInfoData.userEquip.id;
-				yield return Main.instance.StartCoroutine(ShowHeroTransfrom(composeEquip.userEquip,raiseStarElements[0] as UserEquipData,raiseStarElements[1] as UserEquipData));
-			}else 
+			if(composeEquip.getInfoData == null || composeEquip.getInfoData.ret != 0)
 			{
 				print("compose failed!");
-				isInProcessing = false;
-				UIManager.ToggleUICamera(true);
-				yield break;
-			}
-		}else if(raiseStarType == RaiseStarType.RaiseStarSkill)
-		{
-			RpcComposeskill composeElement = new RpcComposeskill((raiseStarElements[0] as UserSkillData).id,(raiseStarElements[1] as UserSkillData).id);
+				break;
+			}
+			composedElementID = composeEquip.getInfoData.userEquip.id;
+			yield return Main.instance.StartCoroutine(ShowHeroTransfrom(composeEquip.userEquip,equip0,equip1));
+			break;
+
+		case RaiseStarType.RaiseStarSkill:
+			UserSkillData skill0 = raiseStarElements[0] as UserSkillData;
+			UserSkillData skill1 = raiseStarElements[1] as UserSkillData;
+			RpcComposeskill composeElement = new RpcComposeskill(skill0.id,skill1.id);
 			yield return CoroutineUtil.Instance.StartCoroutine(composeElement.GetRequestEnum());
 			// Skill success is a non-null, empty retmsg rather than ret 0.
-			if(composeElement.getInfoData != null && composeElement.getInfoData.retmsg != null && composeElement.getInfoData.retmsg.Length == 0)
-			{
-				composedElementID = composeElement.getInfoData.newSkill.id;
-				yield return Main.instance.StartCoroutine(ShowHeroTransfrom(composeElement.userSkill,raiseStarElements[0] as UserSkillData,raiseStarElements[1] as UserSkillData));
-			}else 
+			if(composeElement.getInfoData == null || composeElement.getInfoData.retmsg == null || composeElement.getInfoData.retmsg.Length != 0)
 			{
 				print("compose failed!");
-				isInProcessing = false;
-				UIManager.ToggleUICamera(true);
-				yield break;
-			}
-		}
-		// Shared exit that restores input after the show.
+				break;
+			}
+			composedElementID = composeElement.getInfoData.newSkill.id;
+			yield return Main.instance.StartCoroutine(ShowHeroTransfrom(composeElement.userSkill,skill0,skill1));
+			break;
+		}
+		// Shared exit that restores input after the show or a failed compose.
 		isInProcessing = false;
 		UIManager.ToggleUICamera(true);
 	}
@@ -196,9 +218,7 @@
 				Main.instance.StartCoroutine(SendComposeCoroutine());
 			}else
 			{
-				string[] popStr = new string[]{"raisestar_choose","raisestarEquip_choose","raisestarSkill_choose"};
-				// Enum value minus one, floored at 0: None and Hero give 0, Equip 1, Skill 2.
-				UIManager.Open<PopUpUI>().SetPopUI(Localization.Get(popStr[Mathf.Max(0,(int)raiseStarType-1)]));
+				UIManager.Open<PopUpUI>().SetPopUI(Localization.Get(chooseKeys[currentTypeIndex]));
 			}
 		}
 	}
@@ -213,18 +233,16 @@
 
 	#region 空列表信息
 	/// <summary>
-	/// raiseStarType here is a 0-based index (hero 0, equipment 1, skill 2), not the enum. Empty
+	/// typeIndex is a position in the key tables (hero 0, equipment 1, skill 2). Empty
 	/// clears the tip and shows the no-source text; otherwise the choose prompt shows and the
 	/// no-source label is cleared.
 	/// </summary>
-	protected void SetEmptyInfo(bool empty, int raiseStarType)
-	{
-		string[] emptyTip = new string[]{"raisestar_choose","raisestarEquip_choose","raisestarSkill_choose"};
-		string[] noTip = new string[]{"raisestar_tipsNoHero","raisestarEquip_tipsNoEquip","raisestarSkill_tipsNoSkill"};
+	protected void SetEmptyInfo(bool empty, int typeIndex)
+	{
 		emptyTips.gameObject.SetActive(empty);
-		tips.text = empty? string.Empty : Localization.Get(emptyTip[raiseStarType]);
-
-		noSourceLabel.text =  !empty? string.Empty :Localization.Get(noTip[raiseStarType]);
+		tips.text = empty? string.Empty : Localization.Get(chooseKeys[typeIndex]);
+
+		noSourceLabel.text =  !empty? string.Empty :Localization.Get(noSourceKeys[typeIndex]);
 	}
 	#endregion
 }
